A scribble instrument knows its size and its smallest and largest size, but nothing more that a size control needs. Whoever offers a slider has to do the range arithmetic itself and treat instruments of fixed size as a special case. There is no way to go one size up or down, and once size or colour has been changed, the values the instrument started with are lost. Instruments should offer their size as a share of their range, move it by sensible steps per tool, and return to their starting size and colour. Existing sizes, ranges, colours and pin labels must behave as before.

The base class today offers three things about size: the value, the lower bound and the upper bound. The setter of Size clamps with Math.Max and Math.Min, so a caller can hand in any ordinary number and get a legal size back. That is a sound core, but it answers only the question of which sizes are allowed. It says nothing about where in the range the instrument stands, what a reasonable next size is, or what the size was to begin with.

The first gap already costs something. ScribbleEditorController compares MinSize with MaxSize to learn whether there is a range, divides by their difference to get a fraction, and multiplies by it again to go back. None of that depends on the editor; it depends only on the instrument. A second screen with a size control would have to repeat it, including the special case of equal bounds.

That special case is easy to get wrong. With equal bounds the difference is zero, so one divided by it is infinity in floating point, and multiplying that by a zero offset gives NaN. Nothing throws, so a forgotten check surfaces later as a strange slider position. I want the instrument to answer this itself: HasSizeRange says whether the bounds differ, and RelativeSize reports 0 and ignores a new value when they do not.

The second gap is the missing notion of a step. A caller can add a number to Size and rely on the clamp, but which number? One unit is a big jump on a pen that starts at 1 and hardly noticeable on an eraser that starts at 10. The tool is the right place for that knowledge, next to its bounds. I choose half a unit for the pen, 4 for the highlighter and 5 for the eraser.

The highlighter derives from the pen, so it would silently inherit the half unit step if I gave it none of its own. That is why it needs its own value just as it has its own MinSize. The eraser derives from the base class directly and would fall back to the general step of one unit, which is too fine for it.

I make SizeStep virtual with a default of one unit rather than abstract like the two bounds. An abstract member would be more uniform, but it would break any further subclass elsewhere in the program. There probably is none, yet the default costs nothing and removes the question. It also means the pin needs no step value: its size is fixed, so the step is never used.

For the movement itself I prefer one method, MoveSize, taking a signed number of steps, over a pair for larger and smaller. Steps are counted from MinSize, so repeated presses land on the same sizes regardless of where a slider left the value. It returns whether the size changed, which tells a caller that the end of the range is reached without comparing floats itself. Zero steps changes nothing and returns false, so it never snaps a size as a side effect.

Sizes between two steps need a clear rule. Take a pen at 7.3. Counted from 1 in halves, that is position 12.6. Going up one step takes the floor, 12, adds one and gives 7.5; going down takes the ceiling, 13, subtracts one and gives 7. So a press always moves to the neighbouring step in the requested direction and never leaps over one. Under the present code the only way to do this is for the caller to invent the same arithmetic.

Rounding deserves some care, because a size set through a fraction can miss its step by a hair. A pen at 2.999 sits at position 3.998; a plain floor would move it to 3, and the user would see a press that does nothing. I therefore treat a position within a hundredth of a step as being on that step, so 2.999 goes to 3.5, just as an exact 3 does. A hundredth is far below anything visible and far above the error of float arithmetic at these magnitudes.

Both new ways of changing the size assign through the Size property instead of the field. The clamp then stays in a single place, and an overlarge request needs no handling of its own. A pen at 3 asked to go down 5 steps computes 0.5, and the setter turns that into 1. Asked once more to go down, it stays at 1 and MoveSize returns false. The position is held as a double, so even an extreme step count cannot overflow an integer on the way.

The third gap is the starting state. The base constructor receives the initial size and the drawable constructor the initial colour, but both are overwritten by the first assignment. I record them there as DefaultSize and DefaultColour, with private setters, and let ResetToDefaults put them back. The drawable class overrides it to add the colour. The alternative, creating a fresh instrument and swapping it in, would force the caller to know the concrete type and to replace every reference that it holds.

Recording the values in the constructors also gives the right answer for copies. Clone uses a memberwise copy, so the defaults travel with the object. The highlighter built from a pen chains to its own parameterless constructor first, so its defaults are a highlighter's and not those of the pen whose size and colour it takes over. ScribbleActivity builds highlighters this way, so I state it in that constructor's comment. A pin's Text is different: it labels one particular pin and is no tool setting, so a reset leaves it alone, and its comment should say so.

Nothing existing changes its result. Size, MinSize, MaxSize, Colour and the constructors keep their signatures and values, and RANWriter and the Droid parcel code go on writing Size as they do now; the defaults are not stored, since construction supplies them. The controller can keep its own arithmetic. If it later moves to RelativeSize, the last digit of a fraction may differ because the operations are ordered differently, which should not matter to a slider.

Tests should pin down the step rule first: a pen at 3 going up to 3.5, the 7.3 case in both directions, the 2.999 case, and the false result at the bound. For fractions, a highlighter set to 0 should have size 8, one set to 1 should have its MaxSize, and a value above 1 should end at MaxSize as well. A pin should report no range, a relative size of 0 and no movement. Finally, a highlighter made from a changed pen should reset to the size and colour of a new highlighter, and a reset pin should keep its label.

@@ -4,7 +4,8 @@
 namespace AudioNote.Model
 {
 	/// <summary>
-	/// A tool used on a <see cref="Scribble"/>: its size in scribble units and the range the user may set it in.
+	/// A tool used on a <see cref="Scribble"/>: its size in scribble units, the range and steps the user may set
+	/// it in, and the settings it starts out with.
 	/// </summary>
 	internal abstract class ScribbleInstrument : ICloneable
 	{
@@ -13,6 +14,7 @@
 		protected ScribbleInstrument(float size)
 		{
 			m_size = size;
+			DefaultSize = size;
 		}
 
 		/// <summary>
@@ -25,10 +27,81 @@
 			set { m_size = Math.Max(MinSize, Math.Min(value, MaxSize)); }
 		}
 
+		/// <summary>
+		/// Gets the size the instrument is created with.
+		/// </summary>
+		public float DefaultSize { get; private set; }
+
 		public abstract float MinSize { get; }
 
 		public abstract float MaxSize { get; }
 
+		/// <summary>
+		/// Gets the distance between two steps of <see cref="MoveSize"/>; it is greater than zero.
+		/// </summary>
+		public virtual float SizeStep
+		{
+			get { return 1f; }
+		}
+
+		/// <summary>
+		/// Gets whether the size can be changed at all.
+		/// </summary>
+		public bool HasSizeRange
+		{
+			get { return MinSize < MaxSize; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size as a fraction of the range: 0 is <see cref="MinSize"/>, 1 is
+		/// <see cref="MaxSize"/>. An instrument of fixed size reports 0 and ignores a new value.
+		/// </summary>
+		public float RelativeSize
+		{
+			get { return HasSizeRange ? (Size - MinSize) / (MaxSize - MinSize) : 0f; }
+			set
+			{
+				if (HasSizeRange)
+				{
+					Size = MinSize + (MaxSize - MinSize) * value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the instrument larger (positive) or smaller (negative) by a number of steps, which are counted
+		/// from <see cref="MinSize"/>. A size between two steps moves to the neighbouring step first.
+		/// </summary>
+		/// <returns>Whether the size has changed.</returns>
+		public bool MoveSize(int steps)
+		{
+			if (!HasSizeRange || steps == 0)
+			{
+				return false;
+			}
+
+			float previous = Size;
+			double position = (previous - MinSize) / SizeStep;
+			double nearest = Math.Round(position);
+			// A size set through a fraction may miss its step by a rounding error.
+			if (Math.Abs(position - nearest) < 0.01)
+			{
+				position = nearest;
+			}
+
+			position = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+			Size = (float)(MinSize + (position + steps) * SizeStep);
+			return Size != previous;
+		}
+
+		/// <summary>
+		/// Returns the instrument to the settings it is created with.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			Size = DefaultSize;
+		}
+
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
@@ -43,9 +116,21 @@
 		protected DrawableScribbleInstrument(float size, Color colour) : base(size)
 		{
 			Colour = colour;
+			DefaultColour = colour;
 		}
 
 		public Color Colour { get; set; }
+
+		/// <summary>
+		/// Gets the colour the instrument is created with.
+		/// </summary>
+		public Color DefaultColour { get; private set; }
+
+		public override void ResetToDefaults()
+		{
+			base.ResetToDefaults();
+			Colour = DefaultColour;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +151,11 @@
 			get { return 1f; }
 		}
 
+		public override float SizeStep
+		{
+			get { return 0.5f; }
+		}
+
 		public override float MaxSize
 		{
 			get { return 20f; }
@@ -82,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Initialises a highlighter with the size and colour of <paramref name="pen"/>.
+		/// Initialises a highlighter with the size and colour of <paramref name="pen"/>. Its defaults remain those
+		/// of a new highlighter.
 		/// </summary>
 		public HighlighterScribbleInstrument(PenScribbleInstrument pen) : this()
 		{
@@ -95,6 +186,11 @@
 			get { return 8f; }
 		}
 
+		public override float SizeStep
+		{
+			get { return 4f; }
+		}
+
 		public override float MaxSize
 		{
 			get { return 48f; }
@@ -102,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Places a numbered pin; its <see cref="Text"/> is the pin's label.
+	/// Places a numbered pin of fixed size; its <see cref="Text"/> is the pin's label.
 	/// </summary>
 	internal class PinScribbleInstrument : DrawableScribbleInstrument
 	{
@@ -121,6 +217,10 @@
 			Text = other.Text;
 		}
 
+		/// <summary>
+		/// Gets or sets the label. It belongs to the single pin and is no setting of the tool, so
+		/// <see cref="DrawableScribbleInstrument.ResetToDefaults"/> leaves it alone.
+		/// </summary>
 		public string Text { get; set; }
 
 		public override float MinSize
@@ -148,6 +248,11 @@
 			get { return 10f; }
 		}
 
+		public override float SizeStep
+		{
+			get { return 5f; }
+		}
+
 		public override float MaxSize
 		{
 			get { return 80f; }
